A flower bed gives no hint that it is about to grow. The plant stands still until the one-second timer moves it to its next stage, so a player who does not tap for the timer popup misses the moment.

In the player's own garden, a sapling or leaves should sway gently during the last ten seconds before its deadline, more strongly as the deadline nears, and stand straight again when the wait ends. Beds without a deadline, other players' gardens and edit scenes stay still. Designers should be able to adjust the lead time, angle and speed per bed, or switch the sway off.

The bed already knows when its plant will change. It holds estimatedAt, a one-second timer tests that value through IsExpireEstimatedAt, and CanShowTimer offers a popup while a sapling or leaves still has time left. All of that answers only a yes-or-no question: has the deadline passed or not? Nothing reacts to a deadline that is close, so the plant looks the same with an hour to go as with two seconds to go.

The cause is visible in IsExpireEstimatedAt. It computes the remaining time as span.TotalSeconds, compares it with zero and throws the number away. A cue needs that number, so I want the calculation in one private helper that returns the seconds left, with the expiry check reduced to asking whether the result is negative. Two copies of the subtraction could drift apart, and then the sway and the growth would disagree about the same deadline.

The special case for DateTime.MaxValue has to survive the move. Today it returns false before the clock is read. In the helper it returns positive infinity, again before the clock is read. Infinity is not below zero, so the bed is still not expired, and infinity is never within a finite lead time, so a bed with no deadline never sways. One rule serves both questions without a second check against MaxValue.

For the trigger I use the existing one-second interval and not a second timer. The cue update goes in front of the Where filter, because that filter only lets expired ticks through and the cue matters precisely while the deadline is still ahead. The order also helps at the end: on the tick that finds the deadline passed, the cue stops and the plant is upright before the growth handler runs.

One-second steps are too coarse for the movement itself. The tick therefore only decides whether to sway and how strongly, while a per-frame subscription turns the plant. That subscription exists only during the lead time, so beds that are far from growing pay for one extra check per second and nothing per frame. It is tied to the bed with AddTo, like the interval, so it ends if the bed is destroyed.

The strength runs from 0.3 at the start of the window to 1 at the deadline, multiplied by an angle of 4 degrees. Starting at zero would make the first seconds invisible and waste part of the lead time. Mathf.Lerp clamps its last argument, so if the clock slips just past the deadline between the check and the strength calculation, the result is still 1 and not something larger.

Take a sapling with a deadline 5 seconds ahead. Under the present lines IsExpireEstimatedAt gives false, the filter drops the tick and nothing happens. Under the new lines the expiry answer is still false, but 5 is within the lead time of 10, progress is 0.5, the strength is 0.65 and the plant swings up to 2.6 degrees either way. With 11 seconds left both versions leave it still. With the deadline 5 seconds in the past the helper gives -5, the bed counts as expired as it does now, and the cue is off.

The exact boundaries deserve care. Zero seconds left is not expired today, because the comparison is strictly below zero, and that stays so. The cue accepts zero as well, which means there is no gap between the last swaying tick and the first tick on which growth is allowed. At exactly 10 seconds the cue starts, at its weakest strength of 0.3, or 1.2 degrees.

The stage condition is the one CanShowTimer already spells out: only a sapling or leaves waits on a deadline. I give that condition a name and let both the popup and the cue use it, so the popup keeps its result and a future stage with a deadline needs one change. A seed waiting for water and an open bloom therefore never sway.

Some situations must keep the plant still even close to the deadline. In other players' gardens and in edit scenes the cue would call for attention where the bed is not there to be tended, so both are excluded. The flag isStopKadanIntervalCheck pauses growth, and KadanManager turns it on and off; while it is on, a sway would announce a change that cannot happen, so the cue stops at the next tick and resumes once the flag is cleared and time remains.

Stopping has to leave no trace. The plant is probably caught mid-swing most of the time, so the starting local rotation is remembered when the cue begins and put back when it ends. SetStatus is the method every stage change is meant to pass through, and I stop the cue there too. That covers KadanManager calling Refresh while a plant is swaying, since a new stage should not begin with the old sway still attached. Stopping when nothing runs returns at once, so the call is harmless on the very first status.

The cue also keeps the transform it started on and does not look up the seed field every frame. If the seed object is replaced, restoring the rotation then applies to the object it was read from, never to the new one. If that object is destroyed between two ticks, the per-frame handler notices and ends the cue, where it would otherwise touch a dead transform.

The lead time, angle and period become public fields on the bed, which fits how this component already exposes its collider and renderer. Beds saved before these fields existed take the default values, so the cue is on without touching any prefab, and a lead time or period of zero or less turns it off. I considered pulsing the scale or moving the plant, but a rotation leaves its position alone, and KadanManager reads the seed's position when a flower is collected. One thing still has to be checked on a device: if a seed prefab animates the rotation of its own root, that animation would compete with the sway.

Tests should pin down the expiry answers first: false for no deadline, false at zero, true just below it. For the cue, they should check that it is off at 11 seconds, on at 10 and at 0, off when the deadline has passed, off with the pause flag set, and off for a lead time of zero. One more should stop the cue mid-swing through a refresh or a pause and confirm that the rotation equals the one the plant had before.

@@ -6,6 +6,8 @@
  * once estimatedAt has passed. Every status change goes through SetStatus, which also sets the
  * Navi target and, at bloom in the player's own scene, arms harvesting. An estimatedAt of
  * DateTime.MaxValue means there is no deadline, and such a deadline never counts as expired.
+ * In the last seconds before a deadline the same timer makes the seed object sway, so the player
+ * can see that the next stage is near.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,24 @@
     // 花開くタイミング以外の判定停止用
     public bool isStopKadanIntervalCheck = false;
 
+    // 成長が近いことを知らせる揺れを始める残り秒数 (0以下で揺らさない)
+    public float growthCueSeconds = 10f;
+    // 揺れの最大角度
+    public float growthCueAngle = 4f;
+    // 1往復にかかる秒数 (0以下で揺らさない)
+    public float growthCuePeriod = 1f;
+
+    // 揺れ始めの強さ (期限の直前で1になる)
+    private static readonly float GROWTH_CUE_MIN_STRENGTH = 0.3f;
+
+    // 揺れの購読 (揺れていない時はnull)
+    private IDisposable growthCue = null;
+    // 揺らしている対象と、揺らす前の向き
+    private Transform growthCueTarget = null;
+    private Quaternion growthCueBaseRotation = Quaternion.identity;
+    private float growthCueStartedAt = 0f;
+    private float growthCueStrength = 0f;
+
     /// <summary>
     /// Refresh runs before registration and tap hookup, so status and seed are already set when the
     /// first tap or timer tick arrives.
@@ -86,6 +106,8 @@
 
         // 1秒ごとに成長の判定を行う
         Observable.Interval(TimeSpan.FromSeconds(1))
+             // The cue is updated before the filter, which only lets expired ticks through.
+             .Do(_ => UpdateGrowthCue())
              .Where(_ => this.IsExpireEstimatedAt() && this.seed != null && isStopKadanIntervalCheck == false)
              .Subscribe(_ =>
              {
@@ -284,6 +306,83 @@
 
     #endregion
 
+	#region Growth Cue
+
+	/// <summary>
+	/// Runs on every timer tick. Starts the sway when the next stage is near, strengthens it as the
+	/// deadline comes closer and stops it once the bed no longer waits for that deadline.
+	/// </summary>
+	private void UpdateGrowthCue()
+	{
+		if (!CanShowGrowthCue())
+		{
+			StopGrowthCue();
+			return;
+		}
+
+		// 残り時間が短いほど大きく揺らす
+		var progress = 1f - (float)(GetRemainingSeconds() / growthCueSeconds);
+		growthCueStrength = Mathf.Lerp(GROWTH_CUE_MIN_STRENGTH, 1f, progress);
+
+		if (growthCue == null) StartGrowthCue();
+	}
+
+	/// <summary>成長が近いことを知らせる揺れを出すかどうか</summary>
+	private bool CanShowGrowthCue()
+	{
+		// 0以下の設定では揺らさない
+		if (growthCueSeconds <= 0f || growthCuePeriod <= 0f) return false;
+
+		// 他人の花壇と編集画面では揺らさない
+		if (ColomeUtil.IsOthersScene() || ColomeUtil.IsEditScene()) return false;
+
+		// 揺らすSeedがない、または成長の判定が止まっていれば早期Return
+		if (seed == null || isStopKadanIntervalCheck) return false;
+
+		if (!IsWaitingForGrowth()) return false;
+
+		// An expired deadline is left to the growth step of the same tick.
+		var remaining = GetRemainingSeconds();
+		return remaining >= 0 && remaining <= growthCueSeconds;
+	}
+
+	private void StartGrowthCue()
+	{
+		growthCueTarget = seed.transform;
+		growthCueBaseRotation = growthCueTarget.localRotation;
+		growthCueStartedAt = Time.time;
+
+		growthCue = Observable.EveryUpdate().Subscribe(_ => SwaySeed()).AddTo(this);
+	}
+
+	private void SwaySeed()
+	{
+		// Seedが先に破棄されていたら揺れを終える
+		if (growthCueTarget == null)
+		{
+			StopGrowthCue();
+			return;
+		}
+
+		var phase = (Time.time - growthCueStartedAt) / growthCuePeriod * 2f * Mathf.PI;
+		var angle = Mathf.Sin(phase) * growthCueAngle * growthCueStrength;
+		growthCueTarget.localRotation = growthCueBaseRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void StopGrowthCue()
+	{
+		if (growthCue == null) return;
+
+		growthCue.Dispose();
+		growthCue = null;
+
+		// 揺れの途中で止まっても元の向きに戻す
+		if (growthCueTarget != null) growthCueTarget.localRotation = growthCueBaseRotation;
+		growthCueTarget = null;
+	}
+
+	#endregion
+
 	#region Judge Methods
 
 	public bool CanSeeding()
@@ -334,7 +433,7 @@
 
 		// The timer popup is offered only for the two stages that wait on a deadline, and only
 		// while that deadline is still ahead.
-		if (status != SAPLING && status != LEAVES) return false;
+		if (!IsWaitingForGrowth()) return false;
 
 		if (IsExpireEstimatedAt()) return false;
 
@@ -349,19 +448,32 @@
 	/// </summary>
 	public bool IsExpireEstimatedAt()
 	{
+		// 完了推定時間から現在時間が遅れている場合そのまま完了状態になる。
+		return GetRemainingSeconds() < 0;
+	}
+
+	/// <summary>期限を待って成長する状態(新芽か葉)かどうか</summary>
+	private bool IsWaitingForGrowth()
+	{
+		return status == SAPLING || status == LEAVES;
+	}
+
+	/// <summary>
+	/// Seconds left until the deadline, negative once it has passed. Without a deadline the result
+	/// is infinite, so such a bed is neither expired nor close to its next stage.
+	/// </summary>
+	private double GetRemainingSeconds()
+	{
         // EstimatedAtがデフォルト値の場合期限切れと判定しない
         if (estimatedAt == DateTime.MaxValue )
         {
-            return false;
+            return double.PositiveInfinity;
         }
 
 		var serverTime = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
 
 		var span = estimatedAt - serverTime;
-		var seconds = span.TotalSeconds;
-
-		// 完了推定時間から現在時間が遅れている場合そのまま完了状態になる。
-		return seconds < 0;
+		return span.TotalSeconds;
 	}
 
 	public void SetWateringDrop()
@@ -387,6 +499,9 @@
 	/// </summary>
 	private void SetStatus(string status)
 	{
+        // 状態が変わる時は前の状態の揺れを残さない
+        StopGrowthCue();
+
         this.status = status;
 
         // NaviComponentの初期化
